The command that adds the credential wallet can misreport what it did when the caller's message preferences are set to Stop. If the verbose preference stops it after the wallet has been created, it announces a failed addition and never outputs the new instance, although the wallet exists. If the warning preference stops it after a real failure, the error record with the actual cause is lost. The command should report a failure only when lookup or creation fails. It should still stop as asked, but only after the instance or the error record has been written.

The present code puts two different kinds of work inside one try block. One is the risky part: getting the framework controller and calling CreateInstance. The other is telling the caller about a result that already exists, through WriteVerbose and WriteObject. The catch takes any Exception and answers with the AdditionFailure warning and an error record. By the time WriteVerbose runs, CreateInstance has returned and the cast has succeeded, so anything thrown from there on is not a failed addition, yet it is announced as one.

The writing calls can really throw. PowerShell implements a preference of Stop by throwing an ActionPreferenceStopException out of the call that wrote the message. For WriteVerbose that happens when the verbose preference is Stop, and for WriteWarning when the warning preference is Stop. Both calls therefore matter here, one on the success path and one inside the catch itself.

Take a caller with $VerbosePreference set to Stop and a Folder of C:\Wallet, where creation works. Under the present lines the instance is created, WriteVerbose writes AdditionSuccess and throws, and the catch then writes AdditionFailure and an error record whose id is System.Management.Automation.ActionPreferenceStopException. WriteObject is never reached. The caller reads a success message followed by a failure and gets no instance, and a retry would probably run into the wallet that is already installed.

With the new lines, the same call writes AdditionSuccess, the exception starts to leave, the finally block writes the instance, and then the exception carries on out of the command. No AdditionFailure warning and no error record blame the addition. The command still stops, which is what the preference asks for, and anything consuming the pipeline has already received the object describing what was installed.

The second case is the mirror image. Take a warning preference of Stop and a creation that throws an InvalidOperationException. Today the catch writes the AdditionFailure warning first, and that call throws before the ErrorRecord is even constructed. The caller learns that the command stopped because of a warning, but not why the addition failed. The new lines build the record first and write it in a finally block, so the error with id System.InvalidOperationException comes out before the stop takes effect.

The core of the fix is to narrow the try to lookup and creation. The instance variable is declared before the try, the catch returns after reporting, and only then does the success path run. Because the catch always leaves the method, the compiler can see that the variable is assigned where it is used, so no dummy null initial value is needed. The cast stays inside the try, so an unexpected type is still reported through the catch, as the comment beside it says.

I considered keeping the single try and adding a catch for ActionPreferenceStopException that rethrows. That would silence the false failure, but the instance would still be missing. It would also treat a stop raised while CreateInstance is still working the same as one raised after it is done, although in the first case the addition really has not completed. Where the exception comes from matters more than its type, and the extent of the try expresses that directly.

Another option is to swap the order and write the error before the warning, or the object before the verbose message. With default preferences that would visibly reorder the output, and it would only move the weakness: with an error action of Stop, the warning would then be the one that disappears. A try with a finally keeps today's order and still delivers the part that carries the information. Both paths take that shape, so each gets a small private method, and ProcessRecord reads as attempt, then report.

When a downstream command fails while receiving the object, WriteObject throws in this command. Today that lands in the catch too, though PowerShell probably refuses further writes once the pipeline is stopping, so the false warning most likely never shows. After the change the exception simply passes through, which is the right behaviour without relying on that refusal. If the pipeline is already stopping when the verbose message is written, the write in the finally block is refused in the same way and the stop continues as before.

Callers with ordinary preferences should notice nothing. On success they get the verbose message and then the instance; on failure they get the warning and then an error record with the same id, category and empty target. An error action of Stop still turns WriteError into a terminating error, since the exception leaves the finally block just as it leaves the catch today. The tracer still wraps everything and is disposed on every route out, including the early return and a stop that passes through.

Some comments have to follow. The one above the using statement talks about the path through catch, which now ends in an early return and is joined by the stop case. The opening description says the instance is written and failures are caught without separating the two, so it should say where the failure handling ends. A short remark on the class about the two possible outcomes is useful too, because someone scripting with Stop preferences has no other place to learn it.

Tests should pin down the combinations rather than only the plain paths. With the verbose preference at Stop and a creation that succeeds, the pipeline should receive exactly one instance, no AdditionFailure warning and no error record for the addition, and the command should still terminate. With the warning preference at Stop and a creation that throws, the error record should carry the original exception and its full type name as id. A plain success and a plain failure should confirm that the order of messages is what it is now.

@@ -2,9 +2,11 @@
  * Provides the PowerShell command that installs the credential wallet as a framework feature
  * instance. After the ShouldProcess check passes, it gets the framework controller from the
  * registry and looks up the feature class by a fixed id. It then turns the parameters into two
- * string dictionaries and hands them to the base class's CreateInstance, writing the new instance
- * to the pipeline. Any failure during lookup or creation is caught and reported as a warning plus
- * a non-terminating error record.
+ * string dictionaries and hands them to the base class's CreateInstance. Any failure during lookup
+ * or creation is caught and reported as a warning plus a non-terminating error record. Once the
+ * instance exists, the success message and the instance are written outside that handling, so a
+ * message preference or a downstream command that stops the pipeline is not reported as a failed
+ * addition.
  */
 namespace Obrotro.DeliveryServices.CredentialWallet.Installer.Cmdlets
 {
@@ -20,6 +22,11 @@
     /// SupportsShouldProcess enables -WhatIf and -Confirm, which the check in ProcessRecord
     /// honours; Low impact means PowerShell does not prompt unless $ConfirmPreference is Low.
     /// </summary>
+    /// <remarks>
+    /// An attempted addition ends either with the new instance on the pipeline or with a warning
+    /// and an error record, never with both. A verbose or warning preference of Stop still ends the
+    /// command, but only after the instance or the error record has been written.
+    /// </remarks>
     [Cmdlet("Add", CredentialWalletCmdletConstants.CREDENTIAL_WALLET_NOUN, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class AddDSCredentialWallet : AddFeatureBase
     {
@@ -72,10 +79,14 @@
                 return;
             }
 
-            // The tracer is disposed when the block exits, including on the early-free path
-            // through catch.
+            // The tracer is disposed when the block exits, including on the early return from
+            // catch and when a message preference stops the command.
             using (this.CreateCmdletTracer())
             {
+                CredentialWalletFeatureInstance credentialWalletFeatureInstance;
+
+                // Only lookup and creation belong in the try. Whatever is thrown once the instance
+                // exists does not mean that the addition failed.
                 try
                 {
                     var frameworkController = DSRegistry.GetRegistry().FrameworkController;
@@ -98,24 +109,57 @@
 
                     // If the base class returns another type, the cast throws
                     // InvalidCastException, which the catch below reports.
-                    var credentialWalletFeatureInstance = (CredentialWalletFeatureInstance)this.CreateInstance(
+                    credentialWalletFeatureInstance = (CredentialWalletFeatureInstance)this.CreateInstance(
                         featureClass,
                         null,
                         instanceProperties,
                         properties);
-
-                    this.WriteVerbose(FrameworkStepsResources.AdditionSuccess);
-
-                    this.WriteObject(credentialWalletFeatureInstance);
                 }
                 catch (Exception exception)
                 {
-                    this.WriteWarning(FrameworkStepsResources.AdditionFailure);
-                    // The error id is the exception's full type name, so callers can filter errors
-                    // by it.
-                    var record = new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null);
-                    this.WriteError(record);
+                    this.WriteAdditionFailure(exception);
+                    return;
                 }
+
+                this.WriteAdditionSuccess(credentialWalletFeatureInstance);
+            }
+        }
+
+        /// <summary>
+        /// Writes the success message, then the new instance.
+        /// </summary>
+        private void WriteAdditionSuccess(CredentialWalletFeatureInstance credentialWalletFeatureInstance)
+        {
+            try
+            {
+                this.WriteVerbose(FrameworkStepsResources.AdditionSuccess);
+            }
+            finally
+            {
+                // WriteVerbose throws when the verbose preference is Stop. The wallet is installed
+                // by then, so the caller still gets its instance before the command stops.
+                this.WriteObject(credentialWalletFeatureInstance);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure warning, then an error record that carries the cause.
+        /// </summary>
+        private void WriteAdditionFailure(Exception exception)
+        {
+            // The error id is the exception's full type name, so callers can filter errors
+            // by it.
+            var record = new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null);
+
+            try
+            {
+                this.WriteWarning(FrameworkStepsResources.AdditionFailure);
+            }
+            finally
+            {
+                // WriteWarning throws when the warning preference is Stop. The cause must not be
+                // lost with it.
+                this.WriteError(record);
             }
         }
     }
